The random wild feature set for game 13522 states two facts twice. The popup scene path is written out once for the action sources and again for the resource monitor, and only a comment asks that the two stay equal. The engine numbering is likewise repeated in two hand-written loops, one for data builders and one for action sources. If either pair drifts apart, the monitor watches the wrong scene, or an engine gets one part without the other. Each fact should be stated once, with the feature behaving exactly as it does today.

The feature set has three factory methods that must agree with each other, and nothing in the code makes them agree. CreateFeatureActionSource gives every action source the literal "slot/popups/randomWild/scene.object", and CreateFeatureResourceMonitor builds a SimpleResourceMonitor from a second copy of that literal. The comment inside the loop admits that the copies are separate and must stay equal. Someone who moves the scene and changes only one of them still gets code that compiles. The monitor would then probably report on a resource that the action sources do not use.

The engine numbering has the same weakness. CreateFeatureDataBuilder and CreateFeatureActionSource each declare a dictionary, count from 0 while i is less than _enginesCount, and use i both as the key and as the first constructor argument. The two maps are only useful as a pair, because the data builder for an engine needs an action source under the same key. The second loop also shows how it came about: its dictionary is still called dataBuilderMap although it holds FeatureActionSourceBase values.

For the path, a private constant is enough. Both uses sit in this class and the value is fixed, so RandomWildScenePath can replace both literals, and the warning comment can go because there is no longer a second copy to keep equal. I considered taking the path as a constructor argument, like the holder pattern and the sound id. That would widen the public surface for a choice nobody needs yet, and it would leave callers responsible for a value that is fixed today. A constant can still become a field later if a second scene appears.

For the numbering, I want one private generic method, CreateEngineMap, that owns the loop and takes a Func from engine index to part. The alternative is one loop that fills both maps at once, but the two maps are needed by two separate overrides. Such a loop would therefore have to keep state between the overrides or build parts that one of them throws away. With the generic method, each override still builds only its own map when it is called. The type argument has to be written out as FeatureDataBuilderBase or FeatureActionSourceBase. Otherwise inference would pick the concrete class from the lambda, and a dictionary of the concrete class does not convert to a dictionary of the base class. The method returns Dictionary<int, TPart>, so the multi-engine wrappers receive the same static type as before. Func needs the System namespace, which is one more using directive.

With _enginesCount equal to 3, the present loops give two maps with the keys 0, 1 and 2, where the part under key 2 is constructed with 2 and every action source gets the scene path above. The new method gives the same keys in the same order with the same arguments. With _enginesCount equal to 0, the loop body never runs today and the wrappers get empty dictionaries, and that stays so.

The lambdas need one check, since capturing a for variable in C# is a known trap. Here the index reaches each lambda as its parameter, and createPart is called inside the loop rather than stored, so every part gets its own number. The action source lambda also reads _randomWildHolderPattern and _randomWildSoundId, but those are readonly fields and are read during the same call, just as they are now.

Callers should notice nothing. SlotComponents13522 constructs the feature set with _configuration.EnginesCount as the first argument, and that keeps compiling because only private members are added. A test should pin down that a count of 3 yields the keys 0 to 2 for both kinds of part, and that a count of 0 yields empty maps. It should also check that the monitor and the action sources receive the same path. Whether the maps can be observed from outside depends on the wrappers, which still has to be checked.

@@ -4,6 +4,7 @@
  * game field filter of its data builder and the field of its action source, and is the key in the
  * maps passed to the multi-engine wrappers. Zero engines gives empty maps.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Builders.MultiEngine;
@@ -13,6 +14,9 @@
 {
     public class SlotoHeroesSilverLionRandomWildFeatureSet : FeatureSetBase
     {
+        // Passed to every action source and watched by the resource monitor.
+        private const string RandomWildScenePath = "slot/popups/randomWild/scene.object";
+
         private readonly int _enginesCount;
         private readonly string _randomWildHolderPattern;
         private readonly string _randomWildSoundId;
@@ -33,31 +37,32 @@
 
         protected override FeatureDataBuilderBase CreateFeatureDataBuilder()
         {
-            var dataBuilderMap = new Dictionary<int, FeatureDataBuilderBase>();
-            for (var i = 0; i < _enginesCount; i++)
-            {
-                dataBuilderMap.Add(i, new SlotoHeroesSilverLionRandomWildDataBuilder(i));
-            }
-            
-            return new MultiEngineFeatureDataBuilder<Dto.SlotoHeroesSilverLionRandomWildDto>(dataBuilderMap);
+            return new MultiEngineFeatureDataBuilder<Dto.SlotoHeroesSilverLionRandomWildDto>(
+                CreateEngineMap<FeatureDataBuilderBase>(engine => new SlotoHeroesSilverLionRandomWildDataBuilder(engine)));
         }
 
         protected override FeatureActionSourceBase CreateFeatureActionSource()
         {
-            var dataBuilderMap = new Dictionary<int, FeatureActionSourceBase>();
-            for (var i = 0; i < _enginesCount; i++)
-            {
-                // The resource path here and the path watched by the monitor below are separate
-                // literals and must stay equal.
-                dataBuilderMap.Add(i, new SlotoHeroesSilverLionRandomWildActionSource(i, "slot/popups/randomWild/scene.object", _randomWildHolderPattern, _randomWildSoundId));
-            }
-            
-            return new MultiEngineFeatureActionSource<Dto.SlotoHeroesSilverLionRandomWildDto>(dataBuilderMap);
+            return new MultiEngineFeatureActionSource<Dto.SlotoHeroesSilverLionRandomWildDto>(
+                CreateEngineMap<FeatureActionSourceBase>(engine => new SlotoHeroesSilverLionRandomWildActionSource(
+                    engine, RandomWildScenePath, _randomWildHolderPattern, _randomWildSoundId)));
         }
 
         protected override FeatureResourceMonitorBase CreateFeatureResourceMonitor()
         {
-            return new SimpleResourceMonitor("slot/popups/randomWild/scene.object");
+            return new SimpleResourceMonitor(RandomWildScenePath);
+        }
+
+        // Creates one part per engine, keyed by the engine index that is also handed to the part.
+        private Dictionary<int, TPart> CreateEngineMap<TPart>(Func<int, TPart> createPart)
+        {
+            var engineMap = new Dictionary<int, TPart>();
+            for (var i = 0; i < _enginesCount; i++)
+            {
+                engineMap.Add(i, createPart(i));
+            }
+
+            return engineMap;
         }
     }
 }
